The L-system growth palette often ignores part of its string. At default sliders it never uses the tail, so raising Generations from 4 to 5 changes nothing, and short strings end in repeated colors. Add a slider named "Whole string", off by default and mentioned in the generator's description, that makes every letter count and keeps short strings going. Existing palettes must stay as they are.

The generator divides the string into n chunks of `s.Length / n` letters, rounded down and never below one. Whatever the rounding loses is never read. With 8 colors, 4 generations give the 8 letters ABAABABA and 5 generations give the 13 letters ABAABABAABAAB. Both get a stride of 1, so both read the same first 8 letters. From the same starting hue the two settings give the same palette, and the default of 5 generations is one of them.

The opposite case is a string shorter than the color count. At 2 generations the string is ABA, so with 8 colors the first three chunks hold a letter each and the remaining five are empty. The running state then stays put and the third color is repeated to the end of the palette. For a generator that promises the rhythm of the string, that is a flat tail.

I could simply replace the chunk arithmetic, but that would alter palettes people already get from the same sliders and the same random draws. An extra slider, `whole`, running from 0 to 1 in steps of 1 with a default of 0, leaves the present branch as it is. It follows the numeric `Param` form the neighbouring sliders use, and the label spells out what 0 and 1 mean. The description gains one sentence, which is the only text that changes for someone who never touches the slider. The new option takes no random draws.

With the slider on and at least n letters, chunk i runs from `i * s.Length / n` to `(i + 1) * s.Length / n`. Each chunk starts where the previous one ends and the last ends at the string length, so no letter is skipped or read twice. For 13 letters and 8 colors the bounds are 0, 1, 3, 4, 6, 8, 9, 11, 13, and 5 generations finally differ from 4. Rounding up the stride instead would read everything too, but 13 letters would be used up after seven chunks and the eighth would be empty. For fewer than n letters, proportional bounds would only scatter the empty chunks, so I read the string again from its start, one letter per color: ABA with 8 colors becomes A, B, A, A, B, A, A, B.

When the length divides evenly by n, as with 8 letters and 8 colors, both settings cut the string identically, so the slider has no visible effect there. A test should pin that 0 reproduces the present palettes for a fixed random sequence, that 4 and 5 generations differ at 8 colors with the slider at 1, and that 2 generations no longer end in a run of one repeated color. The values in `p` are probably filled from the declared parameters, defaults included; it still has to be checked that settings stored without the new key receive the default.

@@ -187,9 +187,12 @@
             "lsystem", "L-system growth", "Fractals",
             "A rewriting rule (A -> AB, B -> A) grows a string. Each letter " +
             "nudges hue and lightness in its own direction, so the palette " +
-            "carries the self-similar rhythm of the string.")
+            "carries the self-similar rhythm of the string. Whole string " +
+            "spreads the colors over every letter and loops a string that is " +
+            "too short.")
             .Param("gens", "Generations", 2, 8, 1, 5)
             .Param("turn", "Hue turn per A", 5f, 90f, 1f, 33f)
+            .Param("whole", "Whole string (0 off, 1 on)", 0, 1, 1, 0)
             .Param("count", "Colors", 3, 12, 1, 8);
         lsystem.generate = (p, random) =>
             {
@@ -211,15 +214,35 @@
                 float lig = 0.5f;
                 float chr = 0.14f;
 
-                // The string is cut into n chunks of integer length and letters past them go
-                // unused: 13 letters and 8 colors give stride 1, reading only the first 8.
+                bool whole = p["whole"] >= 0.5f;
+                // With whole off, the string is cut into n chunks of equal integer length and
+                // letters past them go unused: 13 letters and 8 colors give stride 1, reading
+                // only the first 8.
                 int stride = Mathf.Max(1, s.Length / n);
                 for (int i = 0; i < n; i++)
                 {
-                    int start = i * stride;
-                    // When the string is shorter than n, later chunks are empty, so the state
-                    // stays put and the color repeats.
-                    int end = Mathf.Min(start + stride, s.Length);
+                    int start, end;
+                    if (!whole)
+                    {
+                        start = i * stride;
+                        // When the string is shorter than n, later chunks are empty, so the state
+                        // stays put and the color repeats.
+                        end = Mathf.Min(start + stride, s.Length);
+                    }
+                    else if (s.Length >= n)
+                    {
+                        // Proportional cuts meet end to end and reach the last letter: 13 letters
+                        // and 8 colors give chunks of 1 or 2 letters.
+                        start = i * s.Length / n;
+                        end = (i + 1) * s.Length / n;
+                    }
+                    else
+                    {
+                        // Too few letters to go round: read one per color and start over at the
+                        // end of the string.
+                        start = i % s.Length;
+                        end = start + 1;
+                    }
 
                     for (int j = start; j < end; j++)
                     {
